Looking up a single table and listing a plan's tables can disagree about the same table. Before 05:30 the single lookup ignores last evening's orders, so it frees and saves occupied tables. It also skips active tables that aren't Busy and takes the open amount from items, not order totals.

Both lookups should give the same status, employee (that of the earliest live order), open amount and day total, using the plan list's sales day. Both should recheck tables that are active or still Busy, even if deactivated. Tables whose state hasn't changed shouldn't be saved.

Search and SearchTable answer the same question about a table: is it occupied, by whom, how much is open, and what did it sell this sales day. Each answers it with its own copy of the logic, and the two copies have drifted apart. The worst difference is the window of orders, because a wrong window makes the lookup write a wrong status, not only show one.

Search knows that the sales day runs past midnight. Once the clock reaches 05:30 it takes orders dated 05:30 today or later; before that it takes orders from 05:30 yesterday up to 05:30 today. SearchTable has a single condition, e.Date >= DateTime.Today.AddHours(5.5), whatever the hour. Between midnight and 05:30 that start lies in the future, so unless an order is dated ahead, it finds none.

Take 02:00 on 10 March, with a Busy table whose one Pending order is dated 21:00 on 9 March and has a Total of 40. SearchTable asks for orders from 05:30 on 10 March, gets nothing, sets the table to Available, clears EmployeeId and calls Update. The guests are still seated and the table is saved as free. Search at the same moment uses 05:30 on 9 March to 05:30 on 10 March, finds the order and reports an ActiveTotal of 40. With the shared window SearchTable finds it too: the table stays Busy, and ActiveTotal and LastDayTotal are both 40.

The window is not the only difference. Search rechecks every Active table, while SearchTable rechecks only those already Busy. At noon, an active table stored as Available with a Pending order of 25 becomes Busy with an ActiveTotal of 25 through Search, but SearchTable hands it back as Available and never computes its ActiveTotal. The open amount also has two sources: Search sums order Total, SearchTable sums the Total of the order's items. If the items come to 27 and the order Total is 25, the two lookups show different money for the same bill.

I could correct only the date condition in SearchTable, and that would stop the early-morning release. It would leave two copies of the same rules ready to drift again, and the noon case would still be wrong. So I move the rules into SyncWithSalesOrders and let both lookups call it on the list they return. What remains in each lookup is its own choice of tables, which is the only thing that should differ.

For the set of tables to recheck I need one rule that loses nothing either lookup does today. Active alone would stop SearchTable from releasing a deactivated table that is still marked Busy, and Busy alone would stop Search from noticing new orders. FollowsSalesOrders therefore accepts a table that is Active or Busy. The plan list gains something from this: a deactivated Busy table now gets its open amount there, or is released when it has no live orders. A deactivated table that is not Busy is still left alone by both.

For the open amount I keep order Total, limited to Pending and Authorized orders. LastDayTotal already sums order Total in both lookups, so with this choice the two figures on a table are measured the same way. Item sums would miss anything that is held on the order itself, and probably something is. Callers of SearchTable will see the order figure from now on, which is why the task says so openly.

The employee needs care as well. Both loops use salesOrders[0].Employee, and neither query has an ordering, so the first order is whichever one the database returns first. Two lookups can then name different people for a table with two orders. I order by Date, so it is the employee of the earliest non-cancelled order. That is one of the answers the present code can already give, and now it is always the same one.

SalesDayOrders keeps the boundaries Search has. At or after 05:30 there is only a lower bound, inclusive; before 05:30 both ends are inclusive. I read DateTime.Now once and derive everything from it, since the present lines read the clock several times and could in principle straddle midnight. DateTime.Now also sits inside the query expression today, where the database probably evaluates it; choosing the branch in memory means the application's clock alone decides, the same clock that computes the bounds.

Today each rechecked table costs one or more queries of its own, and the LastDayTotal loop adds one more per returned table. Besides the cost, ActiveTotal and LastDayTotal come from different reads, so an order arriving in between shows up in one and not the other. OrdersByTable reads the orders of the listed tables once, with Employee included, and groups them by TableId. The key is a nullable Guid so that the grouping works even if an order may have no table, and a table without orders simply gets an empty group.

The recheck also works on the returned list itself now. The present code runs a second table query for activeTables and relies on the repository handing back the same objects for both; if it ever reads without tracking, Employee and ActiveTotal land on copies that nobody returns. Filtering the loaded list removes that dependence.

Saving deserves the same attention, because SearchTable with an empty id covers every non-deleted table and now rechecks the active ones among them. The present release branch calls Update whether or not anything changes, and Update always sets somethingToUpdate, so each empty table would be saved on every lookup. ReleaseTable returns early when the table is already Available and has no EmployeeId. OccupyTable keeps the existing rule that only an Available table becomes Busy, so a table in another status with live orders keeps its status.

Some behaviour stays deliberately. LastDayTotal covers every returned table and includes cancelled orders, while the occupied check ignores them. A completed order in the window still counts as a live order, as both loops have it now; with the wider recheck that can also turn an Available table Busy through SearchTable, which is what the plan list already does. The public signatures do not move, so callers compile as before.

Tests should run both lookups over the same data and compare status, employee, ActiveTotal and LastDayTotal. Useful cases are an active Available table with a Pending order, a deactivated Busy table with and without orders, two orders entered out of date order, an order whose items differ from its Total, and an empty table that must cause no repository Update. The 02:00 case matters most, but the clock is read directly, so it can only be checked by running at that hour or under a controlled system clock. I leave a replaceable clock out, since it would change the constructor for a separate reason.

@@ -1,7 +1,8 @@
 /*
  * Keeps tables on table plans in step with their sales orders and manages creating, placing,
  * updating and deleting them. Search and SearchTable read tables from ITableRepository and orders
- * from ISalesOrderRepository inside a sales-day window that starts at 05:30. They fill in
+ * from ISalesOrderRepository inside one shared sales-day window that starts at 05:30, and apply
+ * the same rules to both, so a table reads the same through either lookup. They fill in
  * Employee, ActiveTotal and LastDayTotal on each table and write status changes back through
  * Update. Create and CreateMany number new tables one above the highest non-deleted number, and
  * CreateMany also lays them out in rows of ten. The remaining public methods pass their arguments
@@ -24,6 +25,10 @@
         private readonly ITableRepository _repository;
         private readonly ISalesOrderItemService _salesOrderItemService;
         private readonly ISalesOrderRepository _salesOrderRepository;
+
+        // Hours after midnight at which a new sales day begins, that is 05:30.
+        private const double SalesDayStartHour = 5.5;
+
         /// <summary>
         /// Only the three repositories and services assigned below are kept in fields; the context
         /// and configuration repository parameters are not stored.
@@ -35,6 +40,10 @@
             _salesOrderItemService = salesOrderItemService;
         }
 
+        /// <summary>
+        /// Lists the non-deleted tables of a plan by number, brought in step with the orders of the
+        /// current sales day.
+        /// </summary>
         public IEnumerable<Table> Search(Guid tablePlanId)
         {
             // When tablePlanId passes IsNotNull the query is limited to that plan; otherwise every
@@ -42,111 +51,115 @@
             var tablesQuery = _repository.Search()
                 .AsQueryable()
                 .Where(e => !e.Deleted && (tablePlanId.IsNotNull() ? e.TablePlanId == tablePlanId : true));
-            // tables includes inactive tables and is what gets returned, while activeTables, the
-            // Active subset, is the only one whose status is recalculated below.
+            // Inactive tables are returned too; FollowsSalesOrders decides which tables have their
+            // status recalculated.
             var tables = tablesQuery.OrderBy(e => e.Number).ToList();
-            var activeTables = tablesQuery.Where(e => e.Active && !e.Deleted).OrderBy(e => e.Number).ToList();
-
-
-            // The sales day runs from 05:30 to 05:30. After 05:30 only orders from 05:30 today
-            // onward count. Before that, orders from 05:30 yesterday up to 05:30 today count. For
-            // example, at 02:00 the window is 05:30 the previous day to 05:30 today.
-            DateTime cutLineHour = DateTime.Today.AddHours(5.5);
-            DateTime lastDay = DateTime.Today.AddDays(-1).AddHours(5.5);
-
-            var result = _salesOrderRepository.Search()
-                .Where(e => DateTime.Now >= cutLineHour ? e.Date >= cutLineHour : e.Date >= (lastDay) && e.Date <= cutLineHour);
-
-            foreach (var table in activeTables)
-            {
-                List<SalesOrder> salesOrders;
-                // Each active table issues its own query for its non-cancelled orders in the
-                // window, with Employee loaded so it can be copied onto the table.
-                salesOrders = result.Where(e => e.TableId == table.Id && e.Status != DocumentStatus.Cancel)
-                    .Include(e => e.Employee).ToList();
-
-                if (salesOrders.Any())
-                {
-                    // The table's employee is taken from the first order the query returns.
-                    table.Employee = salesOrders[0].Employee;
-                    // ActiveTotal sums order Total for Pending and Authorized orders only; for
-                    // example, a Pending order of 10 and an Authorized one of 15 give 25.
-                    table.ActiveTotal = salesOrders.Where(e => e.Status == DocumentStatus.Authorized || e.Status == DocumentStatus.Pending).Select(k => k.Total).Sum();
-                    // Only an Available table is switched to Busy and saved; a table already in
-                    // another status keeps it.
-                    if (table.Status == TableStatus.Available)
-                    {
-                        table.Status = TableStatus.Busy;
-                        Update(table.Id, table);
-                    }
-
-                }
-                else
-                {
-                    // A table with no non-cancelled orders in the window is freed and saved.
-                    // Update re-reads the stored table by Id and copies these values onto it.
-                    table.Status = TableStatus.Available;
-                    table.EmployeeId = null;
-                    Update(table.Id, table);
-                }
-            }
-
-            for (int i = 0; i < tables.Count; i++)
-            {
-                // LastDayTotal covers every returned table, inactive ones too, and sums all orders
-                // in the window, cancelled ones included.
-                tables[i].LastDayTotal = result.Where(g => g.TableId == tables[i].Id).AsEnumerable().Select(g => g.Total).Sum();
-            }
+            SyncWithSalesOrders(tables);
 
             return tables;
         }
 
+        /// <summary>
+        /// Returns the requested non-deleted table, or every non-deleted table when tableId is
+        /// empty, brought in step with its orders by the same rules as Search.
+        /// </summary>
         public IEnumerable<Table> SearchTable(Guid tableId)
         {
             var tablesQuery = _repository.Search()
                 .AsQueryable()
                 .Where(e => !e.Deleted && (tableId.IsNotNull() ? e.Id == tableId : true));
             var tables = tablesQuery.OrderBy(e => e.Number).ToList();
-            // Here only tables already marked Busy are rechecked, whatever their Active flag.
-            var activeTables = tablesQuery.Where(e => e.Status == TableStatus.Busy).OrderBy(e => e.Number).ToList();
-
-            // The orders are filtered by the requested tableId. With an empty id the orders of
-            // every table are taken, matching the listed tables.
-            var result = _salesOrderRepository.Search(x => x.Where(e => (tableId.IsNotNull() ? e.TableId == tableId : true) && e.Date >= DateTime.Today.AddHours(5.5)));
-
-            // Unlike Search, the window here only starts at 05:30 today, so before 05:30 no orders
-            // are found and every Busy table is freed.
-            foreach (var table in activeTables)
-            {
-                List<SalesOrder> salesOrders;
-                salesOrders = result.Where(e => e.TableId == table.Id && e.Status != DocumentStatus.Cancel)
-                    .Include(e => e.Employee).ToList();
-
-                if (salesOrders.Any())
-                {
-                    table.Employee = salesOrders[0].Employee;
-                    // ActiveTotal is rebuilt from the item totals of Pending and Authorized orders
-                    // rather than from order Total, and a Busy table that still has orders is not
-                    // saved again.
-                    table.ActiveTotal = result.Where(g => g.TableId == table.Id && (g.Status == DocumentStatus.Pending || g.Status == DocumentStatus.Authorized))
-                         .Include(g => g.SalesOrderItems).AsEnumerable().Select(g => g.SalesOrderItems.Select(k => k.Total).Sum()).Sum();
-                }
-                else
-                {
-                    table.Status = TableStatus.Available;
-                    table.EmployeeId = null;
-                    Update(table.Id, table);
-                }
-            }
-
-            for (int i = 0; i < tables.Count; i++)
-            {
-                // LastDayTotal sums order Total for every order of the table in the window,
-                // cancelled ones included.
-                tables[i].LastDayTotal = result.Where(g => g.TableId == tables[i].Id).Select(g => g.Total).ToList().Sum();
-            }
+            SyncWithSalesOrders(tables);
 
             return tables;
+        }
+
+        /// <summary>
+        /// Brings the given tables in step with the orders of the current sales day. Status,
+        /// Employee and ActiveTotal are only worked out for tables that follow their orders, while
+        /// LastDayTotal is filled in on every table.
+        /// </summary>
+        private void SyncWithSalesOrders(List<Table> tables)
+        {
+            var ordersByTable = OrdersByTable(tables);
+
+            foreach (var table in tables.Where(FollowsSalesOrders).ToList())
+            {
+                SyncTable(table, ordersByTable[table.Id]);
+            }
+
+            foreach (var table in tables)
+            {
+                // All orders of the table in the window count here, cancelled ones included.
+                table.LastDayTotal = ordersByTable[table.Id].Select(g => g.Total).Sum();
+            }
+        }
+
+        /// <summary>
+        /// Active tables follow their orders, and so does a deactivated table that is still Busy,
+        /// so that it can be freed once its orders are gone.
+        /// </summary>
+        private static bool FollowsSalesOrders(Table table)
+        {
+            return table.Active || table.Status == TableStatus.Busy;
+        }
+
+        /// <summary>
+        /// Reads the sales-day orders of all given tables in one query, oldest first and with
+        /// Employee loaded. A table without orders yields an empty group.
+        /// </summary>
+        private ILookup<Guid?, SalesOrder> OrdersByTable(List<Table> tables)
+        {
+            List<Guid?> tableIds = tables.Select(e => (Guid?)e.Id).ToList();
+
+            return SalesDayOrders()
+                .Where(e => tableIds.Contains(e.TableId))
+                .Include(e => e.Employee)
+                .OrderBy(e => e.Date)
+                .ToList()
+                .ToLookup(e => (Guid?)e.TableId);
+        }
+
+        /// <summary>
+        /// Orders of the current sales day. From 05:30 on these are the orders dated 05:30 today or
+        /// later. Before 05:30 the day that began yesterday is still running, so at 02:00 the
+        /// window is 05:30 the previous day to 05:30 today.
+        /// </summary>
+        private IQueryable<SalesOrder> SalesDayOrders()
+        {
+            // The clock is read once, so both ends of the window belong to the same moment.
+            DateTime now = DateTime.Now;
+            DateTime cutLineHour = now.Date.AddHours(SalesDayStartHour);
+
+            if (now >= cutLineHour)
+            {
+                return _salesOrderRepository.Search().Where(e => e.Date >= cutLineHour);
+            }
+
+            DateTime lastDay = cutLineHour.AddDays(-1);
+            return _salesOrderRepository.Search().Where(e => e.Date >= lastDay && e.Date <= cutLineHour);
+        }
+
+        /// <summary>
+        /// Works out one table from its sales-day orders, which are expected oldest first. Without
+        /// any non-cancelled order the table is freed.
+        /// </summary>
+        private void SyncTable(Table table, IEnumerable<SalesOrder> orders)
+        {
+            List<SalesOrder> salesOrders = orders.Where(e => e.Status != DocumentStatus.Cancel).ToList();
+
+            if (!salesOrders.Any())
+            {
+                ReleaseTable(table);
+                return;
+            }
+
+            // The table's employee is the one on its earliest non-cancelled order.
+            table.Employee = salesOrders[0].Employee;
+            // ActiveTotal sums order Total for Pending and Authorized orders only; for example, a
+            // Pending order of 10 and an Authorized one of 15 give 25.
+            table.ActiveTotal = salesOrders.Where(e => e.Status == DocumentStatus.Authorized || e.Status == DocumentStatus.Pending).Select(k => k.Total).Sum();
+            OccupyTable(table);
         }
 
         public IEnumerable<Table> GetAllTablePLanTables(Guid tablePlanId)
@@ -400,6 +413,37 @@
         }
 
         /// <summary>
+        /// Switches an Available table to Busy and saves it; a table already in another status
+        /// keeps it and is not saved.
+        /// </summary>
+        private void OccupyTable(Table table)
+        {
+            if (table.Status != TableStatus.Available)
+            {
+                return;
+            }
+
+            table.Status = TableStatus.Busy;
+            Update(table.Id, table);
+        }
+
+        /// <summary>
+        /// Makes a table Available without an employee and saves it. Update saves on every call, so
+        /// a table that is already free is left out here.
+        /// </summary>
+        private void ReleaseTable(Table table)
+        {
+            if (table.Status == TableStatus.Available && table.EmployeeId == null)
+            {
+                return;
+            }
+
+            table.Status = TableStatus.Available;
+            table.EmployeeId = null;
+            Update(table.Id, table);
+        }
+
+        /// <summary>
         /// Tries a hard delete first; if the repository throws any exception, the table is instead
         /// marked Deleted and saved through Update.
         /// </summary>
